User stores an online flag, a last keep-alive time and the last login and logout times, but nothing ties them together. If a client vanishes without logging out, the flag stays true and the account looks online indefinitely. We want the account to tell whether its user is really there: active, not deleted, logged in, and heard from within the last five minutes. The same question must be usable as a database filter. Logins, keep-alives and logouts should also be recordable consistently, with late keep-alives refused. Stored fields, JSON output and existing callers must stay unaffected.

The presence data on User is four independent auto-properties: LastLogin, LastLogout, LastIsAliveTime and IsOnline. Each one holds whatever was last assigned to it, and none looks at the others. That is fine for storage, but it means the class cannot answer the question these fields exist for, which is whether the user is there right now.

The root of the trouble is that IsOnline is a remembered claim and not an observation. Someone sets it to true at login, and it remains true until someone sets it to false. A browser that crashes or a phone that loses its network never sends a logout, so nothing in the entity contradicts the flag. The evidence that it is out of date sits right beside it in LastIsAliveTime, unused by the class.

Take a user with LastLogin at 10:00, LastIsAliveTime at 10:20, no logout and IsOnline true, and ask at 13:00. Today the only direct answer is IsOnline, which says true although the user has been silent for two hours and forty minutes. With the new rule the last activity is 10:20 and the limit is 12:55, so IsReachable gives false. Asked at 10:23 instead, the limit is 10:18, and the answer is true, as it should be.

I could make IsOnline itself smarter, but I do not want to. It is a settable property, the user service assigns true to it, and it is almost certainly a mapped column. A getter that returned something other than the stored value would confuse change tracking and alter the JSON that clients may already read. So IsOnline keeps its exact meaning as a stored flag, and the judgement goes into a separate read-only property.

The judgement needs a notion of last activity. I take the later of LastLogin and LastIsAliveTime, because a fresh login is as good a sign of life as a keep-alive, and an old keep-alive from a previous session must not hide it. If LastLogin is null, the answer is LastIsAliveTime, which may be null too. If only LastIsAliveTime is null, the lifted comparison is false and LastLogin is returned. LastLogout stays out of it, since leaving is not a sign of being present.

The logout does matter for the verdict. If LastLogout is at or after the last activity, the session is closed, even if IsOnline was left true. With the same 10:00 login and 10:20 keep-alive plus a logout at 10:21 and the flag still set, a question at 10:23 gets false. A logout from yesterday followed by a login today does not count against the user, because it is earlier than the activity. An inactive or deleted account is never reachable, whatever its timestamps say.

Five minutes is my choice for the window, held in AliveTimeout so that there is one place to change it. I do not know from this class how often clients send a keep-alive; that still has to be checked, and the window should cover several missed ones. The bound is inclusive, so activity exactly five minutes old still counts. A timestamp slightly ahead of the clock also counts as recent, which is the forgiving reading of small clock differences between servers.

The time is a parameter of IsReachableAt, and IsReachable merely passes DateTimeOffset.UtcNow. That lets a test fix the instant, and it lets a caller judge a whole list of users against one moment so that two rows are not measured at different times. All the comparisons are between DateTimeOffset values, which compare by instant, so stored offsets do not disturb the result.

A computed property cannot be translated into SQL by an Entity Framework style provider, and services do query users through a context. Without help, anyone who wants a list of present users would either load every account or write the rule again by hand. ReachableAt therefore returns the same condition as an expression over stored fields only. It needs the System.Linq.Expressions namespace, which is part of the standard library.

That does state the rule twice, and I accept it knowingly. Compiling the expression on each property read would be wasteful, and the expression cannot call LastActivity. The two forms are equivalent: the later of two times reaches the limit exactly when at least one of them does, and a logout precedes the later one exactly when it precedes at least one of them. Null times make the comparisons false in both forms.

For writing, I add RecordLogin, RecordAlive and RecordLogout so that the fields that belong together move together. A login stamps LastLogin and LastIsAliveTime with the same instant and sets IsOnline; a logout stamps LastLogout and clears the flag. Times are converted to UTC, matching what the user service does with DateTime.Now.ToUniversalTime(). The service can keep assigning the properties directly, and moving it over to these methods is separate work.

RecordAlive is the one that has to be careful. A keep-alive can be under way while the user logs out, and accepting it would bring the session back to life. It is refused when IsOnline is false, or when its time is not later than the last activity and the last logout. After a logout at 10:21, a keep-alive at 10:22 returns false and leaves every field alone. The boolean lets a caller tell the client that it has to log in again. One consequence is that a user with two devices who logs out on one is treated as gone on both, because the stored fields describe a single session.

Persistence and JSON should not notice any of this. The two new properties have no setter, so I expect the mapper to skip them, and both carry JsonIgnore, so the serialised account keeps its shape. The timeout is static and the rest are methods. I also want short comments on the stored fields, above all on IsOnline, because the next reader is otherwise likely to reach for the flag when the derived answer is meant.

Tests should pin the window at exactly five minutes and just beyond it, the null cases for each timestamp, a logout equal to the last activity, and inactive and deleted accounts. They should check that RecordAlive leaves the fields untouched when it returns false. Most valuable is a table of users run through both IsReachableAt and the compiled ReachableAt expression with the same instant, since that is what keeps the two statements of the rule from drifting apart.

@@ -5,16 +5,24 @@
  * collections. They report whether a subscription is active, its latest end date and a credit
  * count. The constructor fills every collection with an empty set, so these properties see empty
  * input rather than null unless a collection is reassigned.
+ * Presence is derived as well: the login, logout and keep-alive times together with IsOnline
+ * decide whether the user is reachable, and the Record methods keep those fields consistent.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace GALVATRA.CompetitionSystem.BLL.BE
 {
     public class User
     {
+        /// <summary>
+        /// Longest silence after which a logged-in user still counts as reachable.
+        /// </summary>
+        public static readonly TimeSpan AliveTimeout = TimeSpan.FromMinutes(5);
+
         [JsonIgnore]
         public string ConnectionId { get; set; }
 
@@ -97,6 +105,38 @@
                         return creditA.Count;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The later of LastLogin and LastIsAliveTime, or null if neither is set. A logout is no
+        /// sign of life and is left out.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastActivity
+        {
+            get
+            {
+                if (LastLogin == null || LastIsAliveTime > LastLogin)
+                {
+                    return LastIsAliveTime;
+                }
+                else
+                {
+                    return LastLogin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every read against the current time.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReachable
+        {
+            get
+            {
+                return IsReachableAt(DateTimeOffset.UtcNow);
             }
         }
 
@@ -114,6 +154,64 @@
             EloNumberCompetitions = new HashSet<EloNumberCompetition>();
         }
 
+        /// <summary>
+        /// Tells whether the user is logged in and was heard from within AliveTimeout before now.
+        /// </summary>
+        public bool IsReachableAt(DateTimeOffset now)
+        {
+            var lastActivity = LastActivity;
+            if (!IsActive || IsDeleted || !IsOnline || lastActivity == null)
+            {
+                return false;
+            }
+            else
+            {
+                // A logout at or after the last activity closes the session, even if IsOnline was
+                // left set.
+                return lastActivity >= now - AliveTimeout && !(LastLogout >= lastActivity);
+            }
+        }
+
+        /// <summary>
+        /// The rule of IsReachableAt as a filter for database queries. It reads stored fields only.
+        /// Keep both in step.
+        /// </summary>
+        public static Expression<Func<User, bool>> ReachableAt(DateTimeOffset now)
+        {
+            var limit = now - AliveTimeout;
+            return n => n.IsActive && !n.IsDeleted && n.IsOnline
+                && (n.LastLogin >= limit || n.LastIsAliveTime >= limit)
+                && (n.LastLogout == null || n.LastLogout < n.LastLogin || n.LastLogout < n.LastIsAliveTime);
+        }
+
+        public void RecordLogin(DateTimeOffset at)
+        {
+            LastLogin = at.ToUniversalTime();
+            LastIsAliveTime = LastLogin;
+            IsOnline = true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the user is not online, or if the keep-alive is not
+        /// later than the last activity and the last logout.
+        /// </summary>
+        public bool RecordAlive(DateTimeOffset at)
+        {
+            if (!IsOnline || at <= LastActivity || at <= LastLogout)
+            {
+                return false;
+            }
+
+            LastIsAliveTime = at.ToUniversalTime();
+            return true;
+        }
+
+        public void RecordLogout(DateTimeOffset at)
+        {
+            LastLogout = at.ToUniversalTime();
+            IsOnline = false;
+        }
+
         public long Id { get; set; }
 
         public string Email { get; set; }
@@ -122,14 +220,23 @@
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// An inactive user is never reachable.
+        /// </summary>
         public bool IsActive { get; set; }
 
         public DateTimeOffset Created { get; set; }
 
         public DateTimeOffset Modified { get; set; }
 
+        /// <summary>
+        /// Counts as activity, just like a keep-alive.
+        /// </summary>
         public DateTimeOffset? LastLogin { get; set; }
 
+        /// <summary>
+        /// Ends the session unless a later login or keep-alive follows.
+        /// </summary>
         public DateTimeOffset? LastLogout { get; set; }
 
         public string EmailHash { get; set; }
@@ -141,6 +248,9 @@
 
         public int RoleId { get; set; }
 
+        /// <summary>
+        /// A deleted user is never reachable.
+        /// </summary>
         public bool IsDeleted { get; set; }
 
         public DateTimeOffset? DeletedOn { get; set; }
@@ -153,6 +263,10 @@
 
         public DateTimeOffset? LastIsAliveTime { get; set; }
 
+        /// <summary>
+        /// Stored flag only. It stays true when a client vanishes without a logout, so read
+        /// IsReachable to learn whether the user is there.
+        /// </summary>
         public bool IsOnline { get; set; }
 
         public virtual ICollection<Competition> Competitions { get; set; }
